Unsaved edits on this printer screen are lost without warning. Opening a tab reloads its table from the database, so a user who edits printers, looks at the group tab and comes back loses those printer edits. Group edits are lost the same way. Closing the form with Escape or Kapat also drops pending changes, and the save button only writes the tab that is open. Before that data is thrown away, users who are allowed to save should be asked whether to keep it. On close, they should also be able to stay on the form.

Today the tab-changed handler calls GetYazici or GetYaziciGrup for the tab being opened. Both build a new table from the database. The save button writes only the table of the tab that is selected. So any change a user leaves on one tab survives only until that tab is opened again. If a user adds a printer with yazicino 4 on the printer tab, switches to the group tab and then goes back, GetYazici reloads tb_yazici and row 4 is gone. Nothing tells the user this happened. Closing the form has the same effect: Escape in OnKeyDown and btnCikis both call Close directly and nothing checks for pending rows.

The moment to act is when the user leaves a tab, not when the user opens one. By the time a tab is reopened, the user has long forgotten the edits made there. The tab-changed handler only reads which tab is selected now. So I keep a field with the tab that was selected before, seed it in OnShown from tabYazici.SelectedTab just before the handler is attached, and update it on every change. The designer selects the printer tab first, so the seed is the printer tab.

I could instead stop the reload from discarding rows, for example by skipping GetYazici when the table has changes. But then stale rows would sit beside a database that other screens may have changed. The group tab also needs its reload to rebuild the yazici_adi and grup_adiS columns. Asking the user keeps the reload-on-open behaviour that the rest of the screen depends on.

To ask, I need to save a given tab without it being the selected one. The save branch inside btnTumu_Click reads tabYazici.SelectedTab. I move its body into a method that takes the tab to save and returns the Update result. Its lines stay the same: Update, swap cmdSQL back to the plain or joined query, Getir, set lblIslem, and show the frmMBox error when saving fails. btnKaydet then calls it with the selected tab, so clicking save or pressing F5 behaves exactly as it does now. The comment about edits on the other tab staying unsaved becomes false, so I rewrite it to say those edits are now offered when that tab is left or the form closes.

The question itself uses MessageBox from System.Windows.Forms, which the file already imports, with the form's Text as caption. I check for pending rows with GetChanges on the DataTableM. The file already treats that type as a DataTable (Select, Columns, PrimaryKey), so GetChanges and RejectChanges are probably inherited. If GetChanges returns null, nothing is asked. dmYaziciGrup stays null until the group tab has been opened once, so a null table also means there is nothing to ask.

Users without OzelYetki never see btnKaydet, and F5 does nothing for them. Offering them a save would give them a way around that, so for them the check returns at once and their edits are dropped as before. Their behaviour does not change at all.

For "No" I call RejectChanges on the table instead of leaving the rows in place. On a tab change this matters for the printer table. bsYazici backs the yazicino value list of the group grid, and GetYaziciGrup repopulates that list from it. Without the reject, a printer the user just chose not to keep would still appear in the group dropdown, and the group save could refer to a printer that never reaches tb_yazici. With the reject, the dropdown shows only saved printers. Rejecting also stops the same question from coming back at close time for changes the user already discarded.

On a tab change the user cannot stay on the old tab, because the changed event has already fired. So that question offers only Yes and No. On close I override OnFormClosing. There I ask about the printer table and then the group table, with Cancel added, and set e.Cancel when the user picks Cancel. If the user picks Yes and the save fails, the form also stays open. The failure has already been shown by the frmMBox error, and closing would lose exactly the rows that could not be written. On a tab change a failed save cannot stop anything. The error box still appears, and the rows stay in the table until the tab is reopened. That is no worse than today.

I also rewrite the dmYaziciGrup field comment. It claims save only touches the table while the group tab is selected, and that is no longer true once leaving the tab or closing the form can save it. The comment in the tab-changed handler is changed the same way.

One limit remains. A row the grid has not yet committed, such as a new group row still being typed when the user clicks the other tab, may not be in the table yet, so GetChanges does not see it. The AddingRecord guard, which refuses rows without yazicino or grup_koduS, also decides whether such a row ever exists. I leave that as it is.

Tests should cover the following. With OzelYetki set, add printer 4 and switch tabs, then answer Yes: tb_yazici holds row 4, and the group dropdown lists it. Answer No instead: row 4 is not in the table and not in the dropdown. Switch back with no edits: no question is asked. Edit a group and press Escape, then choose Cancel: the form stays open with the edit intact. Choose Yes: the group row is written and the form closes. Make a save fail during close: the error box shows and the form stays open. Without OzelYetki, no question is ever asked. Finally, F5 on either tab still saves only that tab and sets "Yazıcı Grup Kaydı yapıldı." when it succeeds.

@@ -29,10 +29,15 @@
         /// </summary>
         private VelroVia.DataTableM dmYazici;
         /// <summary>
-        /// Stays null until the group tab is first selected. Save only touches it while that tab is
-        /// selected, and selecting the tab loads it.
+        /// Stays null until the group tab is first selected, and selecting the tab loads it. Save
+        /// touches it while that tab is selected, when that tab is left, or when the form closes.
         /// </summary>
         private VelroVia.DataTableM dmYaziciGrup;
+        /// <summary>
+        /// The tab that was selected before the latest tab change, so its unsaved edits can be
+        /// offered for saving before a later reload of that tab discards them.
+        /// </summary>
+        private DevComponents.DotNetBar.SuperTabItem oncekiSekme;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
         private DevComponents.DotNetBar.BalloonTip bao;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -102,6 +107,9 @@
             btnYazdir.Click += btnTumu_Click;
             btnCikis.Click += btnTumu_Click;
 
+            // The designer selects the printer tab first, so that is the tab the first change
+            // leaves.
+            oncekiSekme = tabYazici.SelectedTab;
             tabYazici.SelectedTabChanged += tabYazici_SelectedTabChanged;
 
             // Only the grup_koduS column reacts to its cell button. Cancelling the dialog leaves
@@ -165,8 +173,11 @@
         /// </summary>
         private void tabYazici_SelectedTabChanged(object sender, DevComponents.DotNetBar.SuperTabStripSelectedTabChangedEventArgs e)
         {
-            // Each tab switch reloads its table from the database, which discards unsaved edits on
-            // the tab being opened.
+            // Opening a tab reloads its table from the database, so unsaved edits on the tab being
+            // left are offered for saving now, before a later return to that tab reloads it.
+            KaydedilmemisleriSor(oncekiSekme, false);
+            oncekiSekme = tabYazici.SelectedTab;
+
             if (tabYazici.SelectedTab == tbiYazici)
                 GetYazici();
             else if (tabYazici.SelectedTab == tbiYaziciGrup)
@@ -248,6 +259,35 @@
             }
         }
 
+        /// <summary>
+        /// Closing would drop unsaved edits on both tabs, so each one is offered for saving first.
+        /// Cancel, or a save that fails, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && (!KaydedilmemisleriSor(tbiYazici, true) || !KaydedilmemisleriSor(tbiYaziciGrup, true)))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Offers to save the table behind the given tab when it holds changes that have not
+        /// reached the database. Yes saves, No rejects the changes so they no longer show in the
+        /// printer dropdown. Returns false for Cancel, which is offered only when iptalVar is true,
+        /// and for a failed save when cancelling is allowed.
+        /// </summary>
+        private bool KaydedilmemisleriSor(DevComponents.DotNetBar.SuperTabItem sekme, bool iptalVar)
+        {
+            var dm = sekme == tbiYazici ? dmYazici : sekme == tbiYaziciGrup ? dmYaziciGrup : null;
+            // Users without OzelYetki cannot save at all, so their edits are dropped as before.
+            if (dm == null || dm.GetChanges() == null || !VelroVia.P.OzelYetki) return true;
+            var cevap = MessageBox.Show(this, (sekme == tbiYazici ? "Yazıcı" : "Yazıcı Grup") + " bilgilerinde kaydedilmemiş değişiklikler var. Kaydedilsin mi?", Text, iptalVar ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel) return false;
+            if (cevap == DialogResult.Yes) return Kaydet(sekme) || !iptalVar;
+            dm.RejectChanges();
+            return true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -263,34 +303,8 @@
             switch (item)
             {
                 case "btnKaydet":
-                    var sonuc = false;
-                    if (tabYazici.SelectedTab == tbiYazici)
-                    {
-                        // Save writes only the tab that is currently selected. Edits left on the
-                        // other tab stay unsaved until that tab is selected and saved.
-                        sonuc = dmYazici.Update();
-                        // The reload runs the same plain query, so yazicino values assigned by the
-                        // database replace the locally seeded ones.
-                        dmYazici.cmdSQL = "SELECT * FROM tb_yazici";
-                        dmYazici.Getir();
-                    }
-                    else if (tabYazici.SelectedTab == tbiYaziciGrup)
-                    {
-                        // Update runs against the plain table query, because the loaded query adds
-                        // the computed yazici_adi and grup_adiS columns that do not exist in
-                        // tb_yazici_grup. The joined query is put back afterwards so the reload
-                        // fills the display names again.
-                        dmYaziciGrup.cmdSQL = "SELECT * FROM tb_yazici_grup";
-                        sonuc = dmYaziciGrup.Update();
-                        dmYaziciGrup.cmdSQL = "SELECT *, \n(SELECT yazici_adi FROM tb_yazici WHERE g.yazicino = yazicino)yazici_adi, \n(SELECT aciklama FROM tb_tanim WHERE reftip = " + (int)VelroVia.StokTanim.Grup + " AND g.grup_koduS = refkodu)grup_adiS \nFROM tb_yazici_grup g";
-                        dmYaziciGrup.Getir();
-                    }
-                    // With only two tabs, one of the branches above always runs, so sonuc reflects
-                    // the Update result of whichever table was saved.
-                    lblIslem.Text = sonuc ? "Yazıcı Grup Kaydı yapıldı." : "";
-                    // A failed save leaves lblIslem empty and shows an error box naming the
-                    // printer group.
-                    if (!sonuc) using (var mb = new VelroVia.frmMBox(VelroVia.F.Hata, VelroVia.B.Tamam, VelroVia.M.Belirle, "@1", "", "@2", "Yazıcı Grup ")) mb.ShowDialog();
+                    // The button and F5 save the table of the tab that is currently selected.
+                    Kaydet(tabYazici.SelectedTab);
                     break;
 
                 case "btnExcel":
@@ -312,6 +326,43 @@
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the table behind the given tab and reloads it. The label and the error box report
+        /// the result, which is also returned so a close can be stopped when the save fails.
+        /// </summary>
+        private bool Kaydet(DevComponents.DotNetBar.SuperTabItem sekme)
+        {
+            var sonuc = false;
+            if (sekme == tbiYazici)
+            {
+                // Only the given tab's table is written. Edits on the other tab are offered for
+                // saving when that tab is left or the form closes.
+                sonuc = dmYazici.Update();
+                // The reload runs the same plain query, so yazicino values assigned by the
+                // database replace the locally seeded ones.
+                dmYazici.cmdSQL = "SELECT * FROM tb_yazici";
+                dmYazici.Getir();
+            }
+            else if (sekme == tbiYaziciGrup)
+            {
+                // Update runs against the plain table query, because the loaded query adds
+                // the computed yazici_adi and grup_adiS columns that do not exist in
+                // tb_yazici_grup. The joined query is put back afterwards so the reload
+                // fills the display names again.
+                dmYaziciGrup.cmdSQL = "SELECT * FROM tb_yazici_grup";
+                sonuc = dmYaziciGrup.Update();
+                dmYaziciGrup.cmdSQL = "SELECT *, \n(SELECT yazici_adi FROM tb_yazici WHERE g.yazicino = yazicino)yazici_adi, \n(SELECT aciklama FROM tb_tanim WHERE reftip = " + (int)VelroVia.StokTanim.Grup + " AND g.grup_koduS = refkodu)grup_adiS \nFROM tb_yazici_grup g";
+                dmYaziciGrup.Getir();
+            }
+            // Callers pass one of the two tabs, so one of the branches above always runs and
+            // sonuc reflects the Update result of whichever table was saved.
+            lblIslem.Text = sonuc ? "Yazıcı Grup Kaydı yapıldı." : "";
+            // A failed save leaves lblIslem empty and shows an error box naming the
+            // printer group.
+            if (!sonuc) using (var mb = new VelroVia.frmMBox(VelroVia.F.Hata, VelroVia.B.Tamam, VelroVia.M.Belirle, "@1", "", "@2", "Yazıcı Grup ")) mb.ShowDialog();
+            return sonuc;
         }
 
         /// <summary>
